When a driver confirms the quantity after loading, the page leaves no trace of what it decides. A refused quantity only shows a message. Nothing records the limits in force, the entered value, why the tour-start level is replaced or kept, or that missing movement data means nothing is stored. If the permitted maximum is below the loaded quantity, every entry fails without explanation. We want diagnostic output covering the limits, full-tank presets, refusals, stored levels, cancellation and a missing continuation, each with tour and position. Messages, checks and stored values must stay as they are.

The page computes an upper limit from the load weight times the overfill factor, takes the loaded quantity as the lower limit, and then judges what the driver types. Every refusal from that judgement lives only on the screen. Once the message is dismissed, nothing tells me which limit applied or which text was typed, so a wrong vehicle weight and a typing mistake look the same afterwards.

The least obvious case comes from the two limits themselves. Entries greater than the maximum are refused, and entries smaller than the loaded quantity are refused too. If the maximum is below the loaded quantity, no number satisfies both conditions. With a load weight of 0 the maximum is 0, and with 8000 loaded the entry 8000 fails the first comparison while 0 fails the second. The present lines show an ordinary refusal each time and never say that the page cannot be confirmed at all.

I record the limits at the end of InitializeData, because truck weight, trailer weight, percentage, INI type, computed maximum and loaded quantity are all at hand there. Directly after that I compare the maximum with the loaded quantity and write a separate line when the maximum is smaller. Equality is not reported, since exactly one value then still passes. I do not stop the page from opening or relax a limit in this case; that would change the rules, and what is wanted is only the explanation.

For the output I use Trace from System.Diagnostics. The page may well have an application log within reach, but none appears in the lines I am touching, and the standard library is a safe basis. Trace calls depend on the TRACE symbol, so it still has to be checked that the delivered build defines it and has a listener attached. A single private method does the writing, which keeps the class name, tour and position at the front of every line and leaves one spot to redirect later.

That method formats with the invariant culture. The quantity is parsed to a double, and without a fixed culture the same value would appear with a comma on one device and a point on another. The typed text goes in only as an argument, never as part of the format string, so braces in the field cannot break the formatting. The literals go through CWKLNG.NOWKT like the other untranslated strings around them.

The refusals in OnOk each get one line before the message is shown. Take a truck and trailer giving 25000, a percentage of 10 and 8000 loaded, so the maximum is 27500. Today an entry of 30000 leads to ShowError and a return, and that is all. With the new lines the same message and return follow, but the trace first states quantity 30000, the typed text and maximum 27500. An entry of 7000 is likewise refused as before, now with the loaded quantity 8000 next to it.

I write both the parsed value and the typed text, because they feed different steps. The comparisons use dMengeNeu, while the stored level is computed from WkUtil.ToInt on the text. For 12000 with 8000 loaded both agree and the level before the last source is 4000. For a text with a fraction, ToInt probably drops or rounds it, and the stored level then rests on another number than the one checked. I report that difference when it occurs, by adding the loaded quantity back to the level and comparing with dMengeNeu. I leave the conversion alone, because changing it would change stored values.

The tour-start level deserves its own line, since three separate reasons can replace it: it is still -1, it equals iIndex, or m_bErsteToPosIstQuelle is set. The variable is overwritten inside the branch, so I keep the former value in a local before that happens. I prefer the local to reading the field of daten again afterwards, because the setter may update that same object. For a stored -1 and an entry of 12000 the line shows old -1 and new 4000, together with iIndex and the flag. Where a negative result is set to 0, the line shows the 0 that is really handed to the setter.

When none of the three reasons holds, the present code simply passes on, and I add a branch that says the level is kept and which value it was compared with. The same silence exists one step further out: if daten is null, no tour data are written, yet the continuation still receives Ok. From outside that looks like a successful confirmation, so this branch names the quantity that is not stored. Neither branch does anything besides writing its line.

The missing continuation already has a message on the screen, and in OnOk I add a trace line beside it. In OnCancel one line at the top is enough: it states the cancellation and whether a continuation is set, which covers both paths below it. For the full-tank menu item I record the chosen value in each branch, because a preset of 25000 or 27500 depends on whether the INI type is "2", and a later entry would otherwise hide where the number came from.

Since the diagnostics only read values, the order of error messages, setters, continuation and Dispose stays the same. The helper runs from the constructor through InitializeData, but it only needs the type name and the setup instance, and InitializeData has by then already used the tour ID for its own lookup. The loaded quantity must be assigned before InitializeData runs for the limits line to be right; this is worth confirming in the constructor.

A test should attach a trace listener and pin down a few cases: 30000 against 27500 yields a refusal line with both numbers, 27500 itself yields none, and a maximum of 0 with 8000 loaded yields the line that no entry is possible. It should also check that a null daten produces its line while the continuation still gets Ok, and that the values handed to the setters for 12000 and 8000 remain 4000.

@@ -95,6 +95,31 @@
 
             // Example: 20000 kg truck and 5000 kg trailer give 25000, and times 1.1 give 27500.
             m_iLadegewichtGesamtMitUebertankung = (int)(m_iLadegewichtGesamt * m_dFktUebertankung);
+
+            SchreibeDiagnose(CWKLNG.NOWKT("Grenzen: Lkw={0} Trailer={1} Prozent={2} Typ={3} Maximum={4} Geladen={5}"),
+                daten.iFazLadegewicht, daten.iTrailerLadegewicht, prozentSatz, m_strUebertankungProzentTyp,
+                m_iLadegewichtGesamtMitUebertankung, m_iMengeGeladen);
+
+            // OnOk rejects everything above the maximum and everything below the loaded quantity,
+            // so no entry can pass when the maximum is the smaller of the two.
+            if (m_iLadegewichtGesamtMitUebertankung < m_iMengeGeladen)
+            {
+                SchreibeDiagnose(CWKLNG.NOWKT("Keine Eingabe moeglich: Maximum={0} liegt unter Geladen={1}"),
+                    m_iLadegewichtGesamtMitUebertankung, m_iMengeGeladen);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace output, preceded by class name, tour and tour
+        /// position. Numbers are formatted independently of the device culture.
+        /// </summary>
+        /// <param name="strFormat"></param>
+        /// <param name="werte"></param>
+        private void SchreibeDiagnose(string strFormat, params object[] werte)
+        {
+            string strText = string.Format(System.Globalization.CultureInfo.InvariantCulture, strFormat, werte);
+            System.Diagnostics.Trace.WriteLine(string.Format(CWKLNG.NOWKT("{0}: Tour={1} Pos={2} {3}"),
+                GetType().Name, CBcSetup.Instance.m_strTourID, CBcSetup.Instance.m_strTourPosID, strText));
         }
 
         /// <summary>
@@ -138,10 +163,14 @@
             if (m_strUebertankungProzentTyp == CWKLNG.NOWKT("2"))
             {
                 ((IWkHasText)this.GetElement(CWKLNG.NOWKT("IDC_MENGE"))).Text = m_iLadegewichtGesamt.ToString();
+                SchreibeDiagnose(CWKLNG.NOWKT("Vollfuellung ohne Uebertankung: Typ={0} Menge={1}"),
+                    m_strUebertankungProzentTyp, m_iLadegewichtGesamt);
             }
             else
             {
                 ((IWkHasText)this.GetElement(CWKLNG.NOWKT("IDC_MENGE"))).Text = m_iLadegewichtGesamtMitUebertankung.ToString();
+                SchreibeDiagnose(CWKLNG.NOWKT("Vollfuellung mit Uebertankung: Typ={0} Menge={1}"),
+                    m_strUebertankungProzentTyp, m_iLadegewichtGesamtMitUebertankung);
             }
             return;
         }
@@ -156,6 +185,7 @@
             string strMenge = ((IWkHasText)this.GetElement(CWKLNG.NOWKT("IDC_MENGE"))).Text;
             if (string.IsNullOrEmpty(strMenge))
             {
+                SchreibeDiagnose(CWKLNG.NOWKT("Abgelehnt: keine Menge eingegeben"));
                 ShowError(LNG.DE(CWKLNG.WKT_(77019)));
                 return;
             }
@@ -167,11 +197,15 @@
             // anything from 8000 to 27500 passes.
             if (dMengeNeu > dMaxGewicht)
             {
+                SchreibeDiagnose(CWKLNG.NOWKT("Abgelehnt: Menge={0} (Eingabe '{1}') ueber Maximum={2}"),
+                    dMengeNeu, strMenge, dMaxGewicht);
                 ShowError(LNG.DE(CWKLNG.WKT_(49968)));
                 return;
             }
             else if (dMengeNeu < m_iMengeGeladen)
             {
+                SchreibeDiagnose(CWKLNG.NOWKT("Abgelehnt: Menge={0} (Eingabe '{1}') unter Geladen={2}"),
+                    dMengeNeu, strMenge, m_iMengeGeladen);
                 ShowError(CWKLNG.WKT_(82853));
                 return;
             }
@@ -186,6 +220,16 @@
                 // 4000; it is stored both as level before the last source and as deposit of the
                 // current position.
                 int iTankFuellstandVorLetzerQuelle = WkUtil.ToInt(strMenge) - m_iMengeGeladen;
+                SchreibeDiagnose(CWKLNG.NOWKT("Fuellstand vor letzter Quelle={0} (Eingabe '{1}' Geladen={2})"),
+                    iTankFuellstandVorLetzerQuelle, strMenge, m_iMengeGeladen);
+
+                // The limits were checked with the double value, the level is computed from the
+                // int value; report when the two do not agree.
+                if (iTankFuellstandVorLetzerQuelle + m_iMengeGeladen != dMengeNeu)
+                {
+                    SchreibeDiagnose(CWKLNG.NOWKT("Gepruefte Menge={0} weicht ab von gespeicherter Menge={1}"),
+                        dMengeNeu, iTankFuellstandVorLetzerQuelle + m_iMengeGeladen);
+                }
 
                 // Aktualisiere Füllstand im Tank vor letzer Quelle
                 CTourBewegungsDaten.Instance.SetTankFuellstandVorLetzerQuelle(CBcSetup.Instance.m_strTourID,
@@ -206,17 +250,30 @@
                 // m_bErsteToPosIstQuelle is set; a negative difference is stored as 0.
                 if (iTankFuellstandTourStart == -1 || iTankFuellstandTourStart == iIndex || m_bErsteToPosIstQuelle)
                 {
+                    int iTankFuellstandAlt = iTankFuellstandTourStart;
                     iTankFuellstandTourStart = WkUtil.ToInt(strMenge) - m_iMengeGeladen;
                     if (iTankFuellstandTourStart < 0) iTankFuellstandTourStart = 0;
 
                     CTourBewegungsDaten.Instance.SetTankFuellstandTourStart(CBcSetup.Instance.m_strTourID, iTankFuellstandTourStart);
+                    SchreibeDiagnose(CWKLNG.NOWKT("Fuellstand Tourbeginn ersetzt: alt={0} neu={1} Index={2} ErsteToPosIstQuelle={3}"),
+                        iTankFuellstandAlt, iTankFuellstandTourStart, iIndex, m_bErsteToPosIstQuelle);
                 }
+                else
+                {
+                    SchreibeDiagnose(CWKLNG.NOWKT("Fuellstand Tourbeginn beibehalten: {0} Index={1}"),
+                        iTankFuellstandTourStart, iIndex);
+                }
+            }
+            else
+            {
+                SchreibeDiagnose(CWKLNG.NOWKT("Keine Bewegungsdaten zur Tour: Menge={0} wird nicht gespeichert"), dMengeNeu);
             }
 
             // Without a continuation, an error naming the class is shown and the page returns to
             // its parent; in both cases it is disposed afterwards.
             if (m_ModalEvent == null)
             {
+                SchreibeDiagnose(CWKLNG.NOWKT("Ok ohne gesetzte Fortsetzung"));
                 ShowError(LNG.DE(CWKLNG.WKT_(74182), GetType().Name));
                 ReturnToParent(false);
             }
@@ -233,6 +290,7 @@
         /// </summary>
         public override void OnCancel(object sender, EventArgs args)
         {
+            SchreibeDiagnose(CWKLNG.NOWKT("Abbruch: Fortsetzung gesetzt={0}"), m_ModalEvent != null);
             m_GrafikAdapter.GetKbdManager().HideSoftKbd();
 
             if (m_ModalEvent == null)
